The drive dialog loses precision that it should keep. The set point is rounded to three decimals in whatever unit is shown, and the flow is rounded before each unit change. In lbf/in2 three decimals is very coarse: opening the dialog and pressing Update without touching anything can shift the stored pressure by a tenth, and switching units back and forth drifts the flow.

A value the user has not altered should survive unit changes and Update exactly as the CRAC holds it. A number the user types should be used with all its digits. The figures shown on opening should stay as they are.

The trouble starts in populateData. It reads the stored set point in the preferred unit, rounds it to three decimals and keeps only that rounded number. From then on the dialog's number is the only set point the handlers work from, so whatever the rounding removed is lost to them before the user has done anything. The flow is read unrounded there, but it loses digits later.

Three decimals are harmless in Pa and poor in lbf/in2. A stored 24.9 Pa is about 0.00361 lbf/in2, which opens as 0.004. If the user presses Update at once, updateData rounds 0.004 again, which changes nothing, and converts it to about 27.58 Pa. The CRAC then holds a set point more than ten percent higher than before, although nobody asked for a change. Switching the unit to Pa instead shows the same 27.58.

The flow has its own version of this. updateFlowrateUnits rounds the incoming number to three decimals before converting. A flow of 1.2344 m3/s is converted as 1.234 and becomes about 2614.7 cfm, where the true figure is about 2615.5. Going back gives 1.234, so the last digit has disappeared. A small flow such as 0.0004 m3/s rounds to zero and stays zero in every unit after that.

The cause is the same in both cases: the displayed number also serves as the stored quantity. Rounding to more decimals would only move the problem, because the right number of decimals depends on the unit and the size of the value. I prefer to keep the quantity itself, in Pa or K and in m3/s, beside the number last sent to the dialog. Each number shown is then derived from that quantity, and none is derived from an earlier shown number.

The model still has to tell an untouched number from a typed one, because the dialog only hands back a double. Comparing it with the number last sent settles that. If they agree, the exact quantity is used; if not, the number is converted from the shown unit as something the user entered. m_tempPressVal and m_flowrateVal already hold the numbers the dialog opens with, so I let them follow every later reload too and need only two new fields for the exact quantities.

The comparison cannot be strict equality. A double that goes through a text box may come back with only its first fifteen or so digits, and an unrounded reload value would then fail to match. A relative tolerance of 1e-12 absorbs that and is far finer than anything a person types. I do not also accept the three-decimal form of the sent number, since a user who replaces 0.0036114 with 0.004 probably means 0.004. If the view formats reloads to fewer digits, such a number counts as typed, so how it prints them still has to be checked.

One ambiguity remains and I accept it. If the dialog shows 0.004 for 24.9 Pa and the user types 0.005 and then 0.004 again without pressing Update, the set point returns to 24.9 Pa. The dialog looks just as it did on opening, so this is the least surprising reading. After an Update the typed number and its converted quantity become the remembered pair, so a stale opening value cannot come back later.

Typed set points also lose their rounding. At present 0.0036 lbf/in2 is stored as 0.004, about 27.58 Pa; afterwards it is stored as about 24.82 Pa. The flow is already converted unrounded on Update, so only its unit change needs the same treatment. The opening set point keeps its three decimals, because that is purely what the user sees, and the unrounded reading is taken next to it.

Changing the sensor type needs care. The number in the box may well stay where it is while its meaning moves from pressure to temperature, and the remembered Pa value must not then be written as K. So an actual change of type drops the exact set point, and the number is read in the recorded unit of the new family, as now. A command that names the type already in force keeps it, since the dialog may send one while it fills its controls. The flow is not tied to the sensor type and is left alone.

A CRAC that does not use the drive data generator opens with zeros and has no stored quantity behind them. I leave the exact fields empty there and make no extra conversion on opening. A zero in F is then converted on Update as it is today, and it is not mistaken for zero K.

A failed set point reload is swallowed today, and the new unit has already been recorded by then. I keep that order, because with an empty box the user will next type a number in the newly chosen unit, and that is how it must be read. What changes is that the failure also drops the exact set point. Otherwise an old number left beside a new unit would still count as untouched. On the flow side the dictionary entry is still added before the unit and the remembered pair change, so an exception there leaves all of them as they were.

The pressure and temperature branches in the reload and in updateData differ only in quantity name and unit strings. Adding the new rule to each would mean four copies of it, so I choose those strings in small helpers and write the rule once for the set point and once for the flow. A sensor type outside the two families still writes nothing to the CRAC, and its reload still goes out without TempPressData. m_lastPUnit and m_lastTUnit have no further use, because the previous unit string can be passed straight to the reload. The dictionary that updateData fills after writing is a local that nothing reads, so it goes too.

A typed number now converts by way of Pa, K or m3/s, where the present lines go straight from the old unit to the new one. The result may differ in its last binary digits, which does not matter here. I assume GetDisplayStringForUnits does not round, since it returns a double; that should be confirmed, because rounding inside it would still affect what is shown and how typed numbers are stored. An untouched value taken from the CRAC and written back does not go through it at all.

Tests should pin an open followed directly by Update: with lbf/in2 preferred and 24.9 Pa stored, the dialog gets 0.004 and the CRAC keeps 24.9. A flow of 1.2344 m3/s taken to cfm and back should still be 1.2344. A typed 0.0036 lbf/in2 should store about 24.82 Pa, and a pressure number handed back after a switch to temperature should be read as a temperature. A reload with no number, followed by a typed value and Update, should use the newly chosen unit.

@@ -1,11 +1,13 @@
 /*
  * Backs a variable-frequency-drive dialog for the CRAC stored under "SelectedCRAC", tracking the
  * unit shown for pressure, temperature and flow in private enums. Load fetches the CRAC, and
- * populateData sends its stored set point and flow in the preferred units. When the user changes a
- * unit, the handler converts the value from the previously recorded unit to the new one and sends
- * it back as a reload command. "UpdateData" converts the shown values to Pa or K and m3/s and
- * writes a new drive item to the CRAC. The unit fields are state shared across these handlers, so
- * each conversion depends on the unit recorded by the command before it.
+ * populateData sends its stored set point and flow in the preferred units. Beside the numbers sent
+ * to the dialog, the model keeps the exact quantities behind them, in Pa or K and in m3/s. When a
+ * command brings back the number last sent, the exact quantity is used; any other number counts as
+ * typed by the user and is converted from the unit recorded for it. A unit change sends the
+ * quantity back in the new unit as a reload command, and "UpdateData" writes it to the CRAC in a
+ * new drive item. The unit fields and the remembered numbers are state shared across these
+ * handlers, so each command depends on what the one before it recorded.
  */
 using Welvoro.Comm.Commands;
 using Welvoro.Comm.Containers;
@@ -93,17 +95,25 @@
         private FlowRateUnit m_funit = FlowRateUnit.M3_S;
         private TriggerCriteria m_trigCriteria;
         /// <summary>
-        /// The unit in force before the latest change of that family, used as the source unit on
-        /// reload; before any change these hold their enum defaults, K and PA.
-        /// </summary>
-        private TemperatureUnit m_lastTUnit;
-        private PressureUnit m_lastPUnit;
-        /// <summary>
-        /// The values the dialog opens with, in the shown units; both stay 0 unless the airflow
-        /// method is the VFD data generator.
+        /// The numbers last exchanged with the dialog, in the shown units; both open as 0 unless
+        /// the airflow method is the VFD data generator.
         /// </summary>
         private double m_tempPressVal;
         private double m_flowrateVal;
+        /// <summary>
+        /// The exact set point behind m_tempPressVal, in Pa or K according to m_sensorType; null
+        /// when nothing exact is known and the dialog's number has to be taken as it stands.
+        /// </summary>
+        private double? m_exactSetPoint;
+        /// <summary>
+        /// The exact flow behind m_flowrateVal, in m3/s; null under the same condition.
+        /// </summary>
+        private double? m_exactFlowrate;
+        /// <summary>
+        /// Relative difference up to which a number still counts as the one last sent; it covers
+        /// the digits a double can lose on its way through a text box.
+        /// </summary>
+        private const double SENT_NUMBER_TOLERANCE = 1e-12;
         #endregion
 
         #region IMPLEMENTATIONS
@@ -186,6 +196,9 @@
                 // Reset so that a CRAC not using the VFD generator opens with zeros.
                 m_tempPressVal = 0;
                 m_flowrateVal = 0;
+                // Those zeros have no stored quantity behind them.
+                m_exactSetPoint = null;
+                m_exactFlowrate = null;
 
                 //Set Pressure unit.
                 m_punit = PressureUnit.PA;
@@ -210,17 +223,18 @@
                 //Set Temperature and Pressure data if exists.
                 if (m_crac.AirFlowSpecificationMethod.Value == (int)AirFlowSpecification.VFDDataGenerator)
                 {
-                    if (m_sensorType == SensorType.PressureType)
+                    if (getSetPointQuantity() != null)
                     {
+                        string setPointUnitVal = (m_sensorType == SensorType.PressureType) ? pUnitVal : tUnitVal;
+
                         // The set point is rounded to 3 decimals in the shown unit; the flow is
                         // sent unrounded.
-                        m_tempPressVal = Math.Round(m_crac.VariableFrequencyDriveDataItem.PreTempUnit.GetValueInUnits(pUnitVal), 3);
+                        m_tempPressVal = Math.Round(m_crac.VariableFrequencyDriveDataItem.PreTempUnit.GetValueInUnits(setPointUnitVal), 3);
                         m_flowrateVal = m_crac.VariableFrequencyDriveDataItem.FlowRate.GetValueInUnits(fUnitVal);
-                    }
-                    if (m_sensorType == SensorType.TemperatureType)
-                    {
-                        m_tempPressVal = Math.Round(m_crac.VariableFrequencyDriveDataItem.PreTempUnit.GetValueInUnits(tUnitVal), 3);
-                        m_flowrateVal = m_crac.VariableFrequencyDriveDataItem.FlowRate.GetValueInUnits(fUnitVal);
+
+                        // The rounding is for display only; these keep what the CRAC really holds.
+                        m_exactSetPoint = m_crac.VariableFrequencyDriveDataItem.PreTempUnit.GetValueInUnits(getStoredSetPointUnitString());
+                        m_exactFlowrate = m_crac.VariableFrequencyDriveDataItem.FlowRate.GetValueInUnits(getFlowRateUnitString(FlowRateUnit.M3_S));
                     }
                 }
 
@@ -257,7 +271,15 @@
 
                 // Names other than "Temperature" become pressure, so one of the two branches below
                 // always runs and unitsArr is never left null.
+                SensorType previousType = m_sensorType;
                 m_sensorType = getSensorTypeEnum(sensorType);
+
+                // A pressure must never be taken for a temperature, or the reverse. Choosing the
+                // type already in force keeps the exact set point.
+                if (m_sensorType != previousType)
+                {
+                    m_exactSetPoint = null;
+                }
 
                 string[] unitsArr = null;
                 string unitType = null;
@@ -293,55 +315,54 @@
 
         /// <summary>
         /// The new unit string is applied to whichever family m_sensorType names, and the old unit
-        /// is saved first so the reload converts from it.
+        /// is handed to the reload, since a typed number is still in that unit.
         /// </summary>
         private void updateTemperatureAndPressureUnits(Dictionary<string, object> data)
         {
             if (data.ContainsKey("TemperatureAndPressureUnits") && data["TemperatureAndPressureUnits"] is string)
             {
                 string tempPressString = Convert.ToString(data["TemperatureAndPressureUnits"]);
+                string oldUnitString = getShownSetPointUnitString();
 
                 if (m_sensorType == SensorType.PressureType)
                 {
-                    m_lastPUnit = m_punit;
-                    m_punit = getPressureUnitEnum(tempPressString); 
+                    m_punit = getPressureUnitEnum(tempPressString);
                 }
                 else if (m_sensorType == SensorType.TemperatureType)
                 {
-                    m_lastTUnit = m_tunit;
                     m_tunit = getTemperatureUnitEnum(tempPressString);
                 }
 
                 //Reload Temp Press Data under New Units.
-                updateTemperatureAndPressureData(data);
+                updateTemperatureAndPressureData(data, oldUnitString);
             }   
         }
 
-        private void updateTemperatureAndPressureData(Dictionary<string, object> data)
+        private void updateTemperatureAndPressureData(Dictionary<string, object> data, string oldUnitString)
         {
             // Any failure here, such as a missing or non-numeric TemperatureAndPressureData, is
             // swallowed, and no ReloadTempAndPressureData is sent.
             try
             {
-                if (m_sensorType == SensorType.PressureType)
-                {
-                    // The value arrives in the previous unit and is converted to the new one; if
-                    // the unit did not change, source and target are the same unit.
-                    double val = GetDisplayStringForUnits(Convert.ToDouble(data["TemperatureAndPressureData"]), "Pressure", getPressureUnitString(m_lastPUnit), getPressureUnitString(m_punit));
+                if (getSetPointQuantity() != null)
+                {
+                    // The number arrives in the previous unit; the new one is always derived from
+                    // the quantity in Pa or K, so repeated changes do not add up errors.
+                    double setPoint = resolveSetPoint(Convert.ToDouble(data["TemperatureAndPressureData"]), oldUnitString);
+                    double val = GetDisplayStringForUnits(setPoint, getSetPointQuantity(), getStoredSetPointUnitString(), getShownSetPointUnitString());
                     // Adds to the view's own dictionary, so if that dictionary already holds
                     // TempPressData, Add throws and the reload is dropped silently.
                     data.Add("TempPressData", val);
-                }
-                else if (m_sensorType == SensorType.TemperatureType)
-                {
-                    double val = GetDisplayStringForUnits(Convert.ToDouble(data["TemperatureAndPressureData"]), "Temperature", getTemperatureUnitString(m_lastTUnit), getTemperatureUnitString(m_tunit));
-                    data.Add("TempPressData", val);
+                    rememberSetPoint(setPoint, val);
                 }
                 CommandEventArgs command = CreateCommandEventArgs("ReloadTempAndPressureData", data);
                 FireModelPropertyChanged(this, command);
             }
-            catch 
-            {
+            catch
+            {
+                // The new unit is already in force, so whatever number the dialog holds next is
+                // read in that unit and not matched with the old one.
+                m_exactSetPoint = null;
             }
         }
 
@@ -352,16 +373,18 @@
             if (data.ContainsKey("FlowrateUnits") && data["FlowrateUnits"] is string &&
                 data.ContainsKey("FlowrateData") && data["FlowrateData"] is double)
             {
-                double oldFlowrateData = (double)data["FlowrateData"];
+                // m_funit is still the unit shown until now, which is what a typed number is in.
+                double flowrate = resolveFlowrate((double)data["FlowrateData"]);
                 string flowrateUnitString = Convert.ToString(data["FlowrateUnits"]);
 
-                // Rounded to 3 decimals before converting from the unit shown until now, e.g.
-                // 1.23456 becomes 1.235 first.
-                double val = GetDisplayStringForUnits(Math.Round(oldFlowrateData, 3), "VolumeFlowRate",
-                                                      getFlowRateUnitString(m_funit), flowrateUnitString);
+                // Converted from the unrounded m3/s quantity, so switching units back and forth
+                // returns to the same flow.
+                double val = GetDisplayStringForUnits(flowrate, "VolumeFlowRate",
+                                                      getFlowRateUnitString(FlowRateUnit.M3_S), flowrateUnitString);
                 // Added to the view's dictionary; an existing FRData entry makes Add throw, and
                 // HandleCommandEvent logs the exception without changing m_funit.
                 data.Add("FRData", val);
+                rememberFlowrate(flowrate, val);
 
                 // The next unit change converts from this one, and updateData reads the flow in
                 // the unit now shown.
@@ -383,17 +406,14 @@
                     double tempOrPressData = (double)data["TemperatureAndPressureData"];
                     double flowrateData = (double)data["FlowrateData"];
 
-                    data = new Dictionary<string, object>();
-
-                    VariableFrequencyDriveDataItem vfdData = new VariableFrequencyDriveDataItem();
-
-                    if (m_sensorType == SensorType.PressureType)
+                    if (getSetPointQuantity() != null)
                     {
-                        // The set point is rounded to 3 decimals in the shown unit before being
-                        // converted to Pa; the flow is converted to m3/s unrounded.
-                        double tempPressData = GetDisplayStringForUnits(Math.Round(tempOrPressData, 3), "Pressure", getPressureUnitString(m_punit), getPressureUnitString(PressureUnit.PA));
-                        double frData = GetDisplayStringForUnits(flowrateData, "VolumeFlowRate", getFlowRateUnitString(m_funit), getFlowRateUnitString(FlowRateUnit.M3_S));
-
+                        // Untouched numbers give back the exact quantities; typed ones are
+                        // converted to Pa or K and to m3/s with all their digits.
+                        double tempPressData = resolveSetPoint(tempOrPressData, getShownSetPointUnitString());
+                        double frData = resolveFlowrate(flowrateData);
+
+                        VariableFrequencyDriveDataItem vfdData = new VariableFrequencyDriveDataItem();
                         vfdData.PreTempUnit.Value = tempPressData;
                         vfdData.FlowRate.Value = frData;
 
@@ -402,23 +422,9 @@
                         m_crac.VariableFrequencyDriveDataItem = vfdData;
                         m_crac.SensorsType = m_sensorType;
 
-                        data.Add("TempPressData", tempPressData);
-                        data.Add("FlowrateData", frData);
-                    }
-                    else if (m_sensorType == SensorType.TemperatureType)
-                    {
-                        // Same as the pressure branch, with K as the stored unit.
-                        double tempPressData = GetDisplayStringForUnits(Math.Round(tempOrPressData, 3), "Temperature", getTemperatureUnitString(m_tunit), getTemperatureUnitString(TemperatureUnit.K));
-                        double frData = GetDisplayStringForUnits(flowrateData, "VolumeFlowRate", getFlowRateUnitString(m_funit), getFlowRateUnitString(FlowRateUnit.M3_S));
-
-                        vfdData.PreTempUnit.Value = tempPressData;
-                        vfdData.FlowRate.Value = frData;
-
-                        m_crac.VariableFrequencyDriveDataItem = vfdData;
-                        m_crac.SensorsType = m_sensorType;
-
-                        data.Add("TempPressData", tempPressData);
-                        data.Add("FlowrateData", frData);
+                        // From here on the dialog's numbers stand for what was just written.
+                        rememberSetPoint(tempPressData, tempOrPressData);
+                        rememberFlowrate(frData, flowrateData);
                     }
                 }
             }
@@ -428,6 +434,74 @@
                 // with this prefix.
                 throw new Exception("Invalid Input Data." + "\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the set point in Pa or K for a number handed back by the dialog: the exact
+        /// quantity if the number is the one last sent, otherwise the number converted from
+        /// unitString. Call it only when getSetPointQuantity is not null.
+        /// </summary>
+        private double resolveSetPoint(double dialogValue, string unitString)
+        {
+            if (m_exactSetPoint.HasValue && isNumberLastSent(dialogValue, m_tempPressVal))
+            {
+                return m_exactSetPoint.Value;
+            }
+            return GetDisplayStringForUnits(dialogValue, getSetPointQuantity(), unitString, getStoredSetPointUnitString());
+        }
+
+        /// <summary>
+        /// Same as resolveSetPoint for the flow, in m3/s; a typed number is read in m_funit.
+        /// </summary>
+        private double resolveFlowrate(double dialogValue)
+        {
+            if (m_exactFlowrate.HasValue && isNumberLastSent(dialogValue, m_flowrateVal))
+            {
+                return m_exactFlowrate.Value;
+            }
+            return GetDisplayStringForUnits(dialogValue, "VolumeFlowRate", getFlowRateUnitString(m_funit), getFlowRateUnitString(FlowRateUnit.M3_S));
+        }
+
+        private void rememberSetPoint(double exactValue, double dialogValue)
+        {
+            m_exactSetPoint = exactValue;
+            m_tempPressVal = dialogValue;
+        }
+
+        private void rememberFlowrate(double exactValue, double dialogValue)
+        {
+            m_exactFlowrate = exactValue;
+            m_flowrateVal = dialogValue;
+        }
+
+        private bool isNumberLastSent(double dialogValue, double sentValue)
+        {
+            // The tolerance scales with the number, so a sent 0 is matched only by 0.
+            return Math.Abs(dialogValue - sentValue) <= Math.Abs(sentValue) * SENT_NUMBER_TOLERANCE;
+        }
+
+        private string getSetPointQuantity()
+        {
+            // Null for any sensor type outside the two families; callers then leave the set point
+            // alone.
+            if (m_sensorType == SensorType.PressureType) { return "Pressure"; }
+            if (m_sensorType == SensorType.TemperatureType) { return "Temperature"; }
+            return null;
+        }
+
+        private string getShownSetPointUnitString()
+        {
+            if (m_sensorType == SensorType.PressureType) { return getPressureUnitString(m_punit); }
+            if (m_sensorType == SensorType.TemperatureType) { return getTemperatureUnitString(m_tunit); }
+            return null;
+        }
+
+        private string getStoredSetPointUnitString()
+        {
+            // The units the CRAC's drive item is written in.
+            if (m_sensorType == SensorType.PressureType) { return getPressureUnitString(PressureUnit.PA); }
+            if (m_sensorType == SensorType.TemperatureType) { return getTemperatureUnitString(TemperatureUnit.K); }
+            return null;
         }
 
         private TemperatureUnit getTemperatureUnitEnum(string unitString)
